When imported barcodes are re-mapped onto a consignment's items, the code asks several times over whether an item's own barcode is in the import file, across nested conditions. Make that decision readable in one pass, with exactly the same items changed and saved.

For each existing item, UpdateConsignmentBarcodes needs one fact: whether the item's upper-cased ConsignmentScanCode is a key in itemsBarcodesInFile. At present it works that out up to three times. The first condition calls ContainsKey, the else branch calls ContainsKey again with the same key, and the indexer then fetches the entry. The else also hides its real condition two levels down, so it takes some reading to see that an item can fall through with nothing done to it.

I want to look the code up once per item with TryGetValue, keeping both the answer and the matching entry. The first branch then reads as "not in the file, and an import entry is still left", and the second becomes a flat else-if that requires a match with a non-empty AlternateBarcode. Making the dictionary case-insensitive would also drop some ToUpper calls, but it swaps the comparison rule and reaches into how the keys are built, so I leave the upper-casing alone.

Take an item with code "abc1" where the dictionary holds "ABC1" with alternate "Z9". Today, while items.Count > x, the first test finds the key, the else tests it again, the indexer fetches the entry, and the item gets "Z9" and is saved. With the single lookup the first branch is refused, the else-if passes, and the same "Z9" is saved. For an item "B" that is not in the dictionary when x has reached items.Count, neither version assigns or saves anything.

That last case is the one to be careful with: a failed TryGetValue leaves foundItem null, so the else-if has to check the match before it reads AlternateBarcode. The lookup also has to happen before the first branch assigns a new ConsignmentScanCode, and it does. The consignment import and ImportHelper both call this method, and its signature is untouched. Tests should pin down four cases: matched with an alternate, matched without one, unmatched with an entry left, and unmatched with none left.

@@ -379,9 +379,10 @@
                     x += 1;
                 }
 
-                if (items.Count > x &&
-                    !itemsBarcodesInFile.ContainsKey(ci.ConsignmentScanCode
-                        .ToUpper()))
+                // Looked up once, before the scan code can be replaced below.
+                ConsignmentItemImportDto foundItem;
+                var isInFile = itemsBarcodesInFile.TryGetValue(ci.ConsignmentScanCode.ToUpper(), out foundItem);
+                if (!isInFile && items.Count > x)
                 {
                     var cii = items[x];
                     //  we have an incoming new alternate soc
@@ -404,19 +405,12 @@
 
                     x += 1;
                 }
-                else
+                else if (isInFile && foundItem.AlternateBarcode != null && foundItem.AlternateBarcode != string.Empty)
                 {
                     // The item's code is in the import, so it keeps it. It is saved only when the
                     // import supplies an alternate code.
-                    if (itemsBarcodesInFile.ContainsKey(ci.ConsignmentScanCode.ToUpper()))
-                    {
-                        var foundItem = itemsBarcodesInFile[ci.ConsignmentScanCode.ToUpper()];
-                        if (foundItem.AlternateBarcode != null && foundItem.AlternateBarcode != string.Empty)
-                        {
-                            ci.ConsignmentAlternateScanCode = foundItem.AlternateBarcode;
-                            ci.Save();
-                        }
-                    }
+                    ci.ConsignmentAlternateScanCode = foundItem.AlternateBarcode;
+                    ci.Save();
                 }
             }
 
